Once a price-adjustment store row is soft-deleted, it is out of reach: the count, list and paged queries all hide it, and no command brings it back by its Id. We want to count, list and page through deleted rows, alone or together with active ones, and to undo a deletion. A restored row should record who restored it and when, and count as not yet uploaded. Restoring must do nothing if the row is not deleted, or if an active row already holds the same adjustment, store and apply-store. Existing calls must return what they return today.

Deletion here is soft. The command that Delete builds sets IsDelete=1 and IsUpload=0 where the Id matches, so the row and its link between an adjustment, a store and an apply-store stay in the table. The data needed to undo a mistaken deletion is therefore all there; what is missing is a way to see it and a way to flip it back.

The reason it cannot be seen is that all three queries carry the condition as fixed text. GetRecordCount starts from a count with WHERE IsDelete=0, GetListByPage selects with WHERE IsDelete=0, and GetList appends the same condition as its own piece. The caller's strWhere comes after that, so a fragment that only adds conditions with " and" can narrow the result further but never reach past the filter.

A concrete case shows it. Say adjustment P1 has two rows: r1, deleted, and r2, active. GetRecordCount with " and AdjPId=@AdjPId" and P1 gives 1. If a caller tries to get at the deleted row with " and IsDelete=1", the statement reads WHERE IsDelete=0 and IsDelete=1, which no row can satisfy, so the answer is 0. GetList and GetListByPage come back empty for the same fragment.

The business layer also looks up a single record through GetList with " AND Id=@Id". For r1 that lookup finds nothing, so code that wants to load the row, change it and save it again has nothing to start from. Update might well be able to revive a row, but it needs a full model, and a caller holding only the Id cannot get one through that lookup. A restore has to work from the Id alone.

For reading, I want the caller to choose between three sets: active rows, deleted rows, or both. A boolean for including deleted rows would cover only two of them and would push the most useful case, a page of deleted rows only, back into a hand-written strWhere. A small enum, AdjustPriceStoreScope, with Active, Deleted and All says it plainly at the call site, and paging and counting then agree on the same set.

The existing signatures stay as they are and pass Active to new overloads that take the scope last. An optional parameter would be shorter, but it changes the compiled signature, so a caller built separately would need rebuilding. The business layer calls all three methods in their present form, and I want those calls to keep working without any thought. The overloads differ in the number of arguments, so passing null for the parameters is not ambiguous.

The scope becomes SQL in one private helper, GetScopeCondition, so the three queries cannot drift apart. It returns " IsDelete=0 ", " IsDelete=1 " or " 1=1 ". The last one matters because strWhere begins with a connector such as " and"; with nothing after WHERE, an All query with a fragment would be invalid SQL, and so would one without. Active is the default branch, so an unexpected enum value falls back to hiding deleted rows.

Because each query now ends its own text at WHERE and the helper's text begins and ends with a space, the Active form yields exactly the string built today, for instance "select count(1) FROM  POS_AdjustPriceStore WHERE IsDelete=0 ". For the P1 example, Active still gives 1, Deleted gives 1 and All gives 2. All also returns a row whose IsDelete is NULL, if one ever exists, which neither of the other two does; for a scope meaning every row, that is the right reading.

The restore follows the convention of Delete: it returns a DBSQLCommand and leaves execution to the caller, so it can probably join a batch with other commands. It sets IsDelete back to 0 and also IsUpload to 0. Delete clears the upload flag when it changes the row, and coming back to life is just as much a change that whatever handles uploads would need to notice.

It also writes LastUpdateTime and LastUpdateBy from its arguments. Delete takes only an Id and stamps nothing, and I leave that alone, since its callers pass nothing more. For a new operation there is no such constraint, and a row that reappears without a trace of who brought it back would be puzzling. The time is passed as a string and bound as a 19-character string parameter, so the caller supplies the text and this layer does not pick a clock or a format.

The condition needs more than the Id. With IsDelete=1 in the where clause, restoring an active row matches nothing. Without it, a repeated click would rewrite the stamps and clear the upload flag on a row that was never deleted.

The less obvious case is a link that was deleted and then entered again under a new Id. If r1 ties P1, S1 and S2 and is deleted, and r3 is later added with the same three values, reviving r1 would leave two active rows for one link, and counts for P1 would be one too high. So the command also requires that no active row holds the same AdjPId, StoreId and ApplyStoreId. The comparison uses SQLite's IS instead of an equals sign, so two rows that both have NULL in one of those columns are treated as the same link. Inside the subquery the table is aliased as a, so the full table name refers to the row being updated.

In both refused cases the command simply affects zero rows; it raises no error. That matches how an update by an unknown Id behaves, and the caller can look at the affected count if the executing code hands it back, which still has to be checked there. I keep the operation to one Id rather than a whole adjustment: several deleted rows could hold the same link, and one statement over all of them could bring back more than one. Restoring them one at a time lets the second attempt see the first.

Tests should run against a small SQLite table holding one deleted and one active row for the same adjustment. They should pin the three scopes for count, list and page, with and without a fragment, and confirm that the old signatures return only the active row. For the restore they should check the two flags and both stamps on a deleted row, then no change at all for an active row and for a deleted row whose link is already active, including one with a NULL ApplyStoreId. The comments that say deleted rows are always filtered out stop being true, so they have to describe the scope instead.

@@ -1,11 +1,11 @@
 /*
  * Builds and runs SQL against the SQLite table POS_AdjustPriceStore, whose rows tie an AdjPId to a
- * StoreId and an ApplyStoreId. Add, Update and Delete do not touch the database: each returns a
- * DBSQLCommand holding the SQL text and its parameters, and the caller executes it. The read
- * methods run at once through the SQLHelper singleton. Each of them skips soft-deleted rows
- * (IsDelete=0) and appends a caller-supplied WHERE fragment, together with that fragment's
- * parameters. DataTableToList turns the tables those queries return into AdjustPriceStoreMaster
- * lists.
+ * StoreId and an ApplyStoreId. Add, Update, Delete and Restore do not touch the database: each
+ * returns a DBSQLCommand holding the SQL text and its parameters, and the caller executes it. The
+ * read methods run at once through the SQLHelper singleton. Each of them skips soft-deleted rows
+ * (IsDelete=0) unless an AdjustPriceStoreScope asks for them, and appends a caller-supplied WHERE
+ * fragment, together with that fragment's parameters. DataTableToList turns the tables those
+ * queries return into AdjustPriceStoreMaster lists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,25 @@
 
 namespace DrasaRia.ItemManage.DAL
 {
+    /// <summary>
+    /// 查询范围（按删除状态）
+    /// </summary>
+    public enum AdjustPriceStoreScope
+    {
+        /// <summary>
+        /// 仅未删除的记录
+        /// </summary>
+        Active = 0,
+        /// <summary>
+        /// 仅已删除的记录
+        /// </summary>
+        Deleted = 1,
+        /// <summary>
+        /// 全部记录
+        /// </summary>
+        All = 2
+    }
+
     public class AdjustPriceStoreDAL
     {
         #region 价格调整门店
@@ -135,8 +154,9 @@
         {
             DBSQLCommand cmd = new DBSQLCommand();
             StringBuilder strSql = new StringBuilder();
-            // Soft delete: the row stays in the table but every read method here filters it out
-            // through IsDelete=0. IsUpload is reset to 0 at the same time.
+            // Soft delete: the row stays in the table, but the read methods here leave it out
+            // unless the caller passes a scope that covers deleted rows. Restore brings it back.
+            // IsUpload is reset to 0 at the same time.
             strSql.Append(" update  POS_AdjustPriceStore set IsDelete=1,IsUpload=0 ");
             strSql.Append(" where Id=@Id ");
             SQLiteParameter[] param = new SQLiteParameter[]{
@@ -148,6 +168,58 @@
         }
 
         /// <summary>
+        /// 恢复单个已删除的记录
+        /// </summary>
+        /// <param name="Id"></param>
+        /// <param name="lastUpdateTime"></param>
+        /// <param name="lastUpdateBy"></param>
+        /// <returns></returns>
+        public DBSQLCommand Restore(string Id, string lastUpdateTime, string lastUpdateBy)
+        {
+            DBSQLCommand cmd = new DBSQLCommand();
+            StringBuilder strSql = new StringBuilder();
+            // Only a soft-deleted row is touched, and only while no active row holds the same
+            // AdjPId, StoreId and ApplyStoreId; otherwise the command changes nothing. "is"
+            // compares like "=" but also treats two NULLs as equal.
+            strSql.Append("update POS_AdjustPriceStore set IsDelete=0,IsUpload=0, ");
+            strSql.Append(" LastUpdateTime=@LastUpdateTime,LastUpdateBy=@LastUpdateBy ");
+            strSql.Append(" where Id=@Id and IsDelete=1 ");
+            strSql.Append(" and not exists (select 1 from POS_AdjustPriceStore a where a.IsDelete=0 ");
+            strSql.Append(" and a.AdjPId is POS_AdjustPriceStore.AdjPId ");
+            strSql.Append(" and a.StoreId is POS_AdjustPriceStore.StoreId ");
+            strSql.Append(" and a.ApplyStoreId is POS_AdjustPriceStore.ApplyStoreId) ");
+            SQLiteParameter[] param = new SQLiteParameter[]{
+					new SQLiteParameter("@Id", DbType.String,50),
+					new SQLiteParameter("@LastUpdateTime", DbType.String,19),
+					new SQLiteParameter("@LastUpdateBy", DbType.String,50)};
+            param[0].Value = Id;
+            param[1].Value = lastUpdateTime;
+            param[2].Value = lastUpdateBy;
+            cmd.Sql = strSql.ToString();
+            cmd.Parameters = param;
+            return cmd;
+        }
+
+        /// <summary>
+        /// 获取查询范围对应的条件
+        /// </summary>
+        /// <param name="scope"></param>
+        /// <returns></returns>
+        private static string GetScopeCondition(AdjustPriceStoreScope scope)
+        {
+            switch (scope)
+            {
+                case AdjustPriceStoreScope.Deleted:
+                    return " IsDelete=1 ";
+                case AdjustPriceStoreScope.All:
+                    // Always true, so that a fragment starting with " and" can still follow.
+                    return " 1=1 ";
+                default:
+                    return " IsDelete=0 ";
+            }
+        }
+
+        /// <summary>
         /// 根据条件获取总记录数
         /// </summary>
         /// <param name="parameter"></param>
@@ -155,11 +227,21 @@
         /// <returns></returns>
         public int GetRecordCount(string strWhere, SQLiteParameter[] parameter)
         {
-            StringBuilder strSql = new StringBuilder();
-            // strWhere is appended directly after "IsDelete=0", so it has to start with a
+            return GetRecordCount(strWhere, parameter, AdjustPriceStoreScope.Active);
+        }
+
+        /// <summary>
+        /// 根据条件和查询范围获取总记录数
+        /// </summary>
+        /// <returns></returns>
+        public int GetRecordCount(string strWhere, SQLiteParameter[] parameter, AdjustPriceStoreScope scope)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // strWhere is appended directly after the scope condition, so it has to start with a
             // connector such as " and StoreId=@StoreId". Any placeholders in it must be supplied
             // in parameter.
-            strSql.Append("select count(1) FROM  POS_AdjustPriceStore WHERE IsDelete=0 ");
+            strSql.Append("select count(1) FROM  POS_AdjustPriceStore WHERE");
+            strSql.Append(GetScopeCondition(scope));
             if (!string.IsNullOrEmpty(strWhere))
             {
                 strSql.Append(strWhere);
@@ -183,8 +265,18 @@
         /// <returns></returns>
         public DataSet GetListByPage(string strWhere, SQLiteParameter[] parameter, int pageSize, int pageIndex)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT * FROM POS_AdjustPriceStore WHERE IsDelete=0 ");
+            return GetListByPage(strWhere, parameter, pageSize, pageIndex, AdjustPriceStoreScope.Active);
+        }
+
+        /// <summary>
+        /// 根据查询范围分页获取数据列表
+        /// </summary>
+        /// <returns></returns>
+        public DataSet GetListByPage(string strWhere, SQLiteParameter[] parameter, int pageSize, int pageIndex, AdjustPriceStoreScope scope)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT * FROM POS_AdjustPriceStore WHERE");
+            strSql.Append(GetScopeCondition(scope));
             if (!string.IsNullOrEmpty(strWhere))
             {
                 strSql.Append(strWhere);
@@ -280,12 +372,21 @@
         /// </summary>
         public DataSet GetList(string strWhere, SQLiteParameter[] parameter)
         {
-            StringBuilder strSql = new StringBuilder();
-            // Returns every non-deleted row with all columns. The same leading-" and" rule for
+            return GetList(strWhere, parameter, AdjustPriceStoreScope.Active);
+        }
+
+        /// <summary>
+        /// 根据查询范围获得数据列表
+        /// </summary>
+        public DataSet GetList(string strWhere, SQLiteParameter[] parameter, AdjustPriceStoreScope scope)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Returns every row in the scope with all columns. The same leading-" and" rule for
             // strWhere applies as in GetRecordCount.
             strSql.Append(" SELECT * ");
             strSql.Append(" FROM POS_AdjustPriceStore ");
-            strSql.Append(" WHERE IsDelete=0 ");
+            strSql.Append(" WHERE");
+            strSql.Append(GetScopeCondition(scope));
             if (!string.IsNullOrEmpty(strWhere))
             {
                 strSql.Append(strWhere);
